The level's ambient player picks each clip purely at random from Sounds, with no regard for what it has just played. On a level with only a few clips, the same one can come up two or three times running, which sounds like a fault rather than atmosphere. Level designers should be able to set, per component, how many other entries must be heard before one may come round again. Out-of-range values must never silence the player. Levels that leave the setting alone must keep choosing clips exactly as they do now.

The choice of clip in Update is one line: index comes from rd.Next(0, Sounds.Length), on a System.Random created just above it. Every entry has the same chance each time, and nothing in that line knows what was played before. The value goes straight into PlaySound a few lines later. So the ambient track has no memory, and a repeat is as likely as any other outcome.

How much that matters depends on the size of the array. With three clips, the one just heard comes back immediately about one time in three; with two clips it is every other time. Interval defaults to 30 seconds, so a player who hears the same thunder or radio chatter twice in a row has little else to mask it. Designers can add clips to make repeats rarer, but they have no way to rule them out.

What I want is a public field in the same style as the others, with a tooltip, that says how many other entries must play before one is allowed again. I call it RepeatGap and default it to 0, meaning no restriction. A count is more useful than a simple on/off switch, because a level with ten clips may want a gap of four or five while a level with three wants one. A negative number has no sensible meaning here, so it is treated like 0.

The component then needs to remember what it played. I keep a private list of indices into Sounds, newest first, in which each index occurs at most once: remembering an entry first removes its old position and then inserts it at the front. An entry is barred when its position in that list is below the gap. Keeping the order newest first makes that check a single comparison, and keeping the entries distinct means a gap of n can never bar more than n entries.

That last property is what keeps the player from running dry. The gap actually applied is RepeatGap clamped between 0 and Sounds.Length - 1, so at least one entry is always free. If a designer types 5 on a component with three sounds, the effective gap is 2, and once all three have been heard, only the oldest is available. The result is a fixed rotation, which is the strictest thing that three clips can offer. With a single sound the effective gap is 0 and it simply keeps playing.

For the draw itself, I count the free entries, draw one number below that count and walk the array to the matching free entry. The obvious alternative is to keep calling rd.Next until an allowed index turns up. That works, but the number of draws is unbounded in principle, and it grows worst exactly when the gap is tight. A shuffled playlist is another option, but it would change the feel of every level and could still repeat a clip at the seam between two shuffles. Counting gives each free entry an equal chance with exactly one draw.

Take three sounds, with entry 2 just played. Under the present line, rd.Next(0, 3) can return 2, and the same clip follows itself. With RepeatGap at 1, the list starts with 2, entries 0 and 1 are free, the draw is rd.Next(0, 2), and the answer is 0 or 1. Now take four sounds, with RepeatGap at 2 and entries 0 and then 3 played. The list begins 3, 0, the free entries are 1 and 2, and a draw of 1 lands on entry 2. The present line could give any of the four.

With the gap at 0, every entry is free, so the count equals Sounds.Length, the draw is the same rd.Next(0, Sounds.Length), and the walk returns the drawn number itself. Existing levels therefore get the same index from the same random value. The draw for ra still comes second from the same generator, so its value does not shift either. That is why I do not need a separate branch for the unrestricted case.

Where to record a clip deserves some care. Update could note the index as soon as it is chosen, but PlaySound has a path just above the PlayOneShot call that returns 0.0f without playing anything. Recording in Update would then bar a clip nobody heard. I record immediately after PlayOneShot instead, so the history holds only entries that were really started. It is recorded even when the gap is 0, so raising the value in the inspector during play takes effect at the next choice.

The memory is tied to positions in Sounds, not to the clips themselves. If someone lists the same clip in two slots, perhaps to make it more common, those slots count as different entries and can still follow each other. I think that is the right reading, because comparing clips could leave no free entry when most slots hold the same one. If the array is replaced by a shorter one at runtime, stale indices match nothing in the walk, and a free entry still exists.

Nothing I add clears the list, so it lives as long as the component does. If the same object serves more than one game, the first clip of the next game also respects the gap, which seems preferable to opening with the clip that closed the last one. The list cannot grow beyond the number of distinct indices played, so there is no need to trim it. The file header describes the random choice, so it should mention the new limit as well.

A test should pin down that with RepeatGap at 1 and at least two sounds, no index ever follows itself over a long series, and that with three sounds and a gap of 2 or more the order settles into a rotation. It should check that a gap larger than the array, a negative gap and a single sound all still yield a valid index. It is also worth checking that a gap of 0 returns what rd.Next(0, Sounds.Length) gives for a generator with the same seed, and that a declined play leaves the history as it was.

@@ -3,8 +3,10 @@
  * turn it on at game start and off at game end, and a pause event stops playback for a given
  * number of seconds. Update first counts down that pause, then counts down to the next clip. Each
  * clip played lowers weapon and bot volume through synchronous events, and a delayed call restores
- * them when the clip ends.
+ * them when the clip ends. RepeatGap can keep recently played entries of Sounds out of the random
+ * choice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FLevelSoundRandomPlay : MonoBehaviour, IEventListener
@@ -20,6 +22,10 @@
     private bool _currentPlaying = false;
     private float _playWaitingTime = 0.0f;
     private float _playNextTime = 0.0f;
+    /// <summary>
+    /// Indices into Sounds that have been played, newest first. Each index occurs at most once.
+    /// </summary>
+    private readonly List<int> _recentSounds = new List<int>();
     [Tooltip("播放间隔")]
     public float Interval = 30.0f;
     [Tooltip("播放随机概率")]
@@ -28,6 +34,8 @@
     public float PlayVolume = 1.0f;
     [Tooltip("其他声音音量")]
     public float OtherPlayVolume = 0.1f;
+    [Tooltip("同一声音再次播放前需要先播放的其他声音数量，0表示不限制")]
+    public int RepeatGap = 0;
 
     private uint[] eventKeyArray = { TeamPVEDefs.Online_GameUI_StartGame, TeamPVEDefs.TeamPVE_GameLevel_PauseLevelEventSound, TeamPVEDefs.TeamPVE_GameUI_EndGame };
 
@@ -78,7 +86,7 @@
             if (this._playNextTime <= 0)
             {
                 System.Random rd = new System.Random();
-                int index = rd.Next(0, Sounds.Length);
+                int index = this.PickSoundIndex(rd);
                 float clipLength = 0.0f;
                 int ra = rd.Next(0, 100);
                 clipLength = this.PlaySound(index);
@@ -166,6 +174,8 @@
                 return 0.0f;
             }
             this._soundPlayer.PlayOneShot(Sounds[index], this.PlayVolume);
+            // Only clips that really start count towards RepeatGap.
+            this.RememberSound(index);
             // 调节其他声音音量
             FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_WeaponVolume_Change, this.OtherPlayVolume, null);
             FGameRoot.rootEventDispatcher.FireSynchorEvent(SoundEventDefs.GameSound_BotVolume_Change, this.OtherPlayVolume, null);
@@ -181,6 +191,56 @@
         return 0.0f;
     }
 
+    /// <summary>
+    /// Picks a random index into Sounds, leaving out the entries that RepeatGap still bars. Every
+    /// other entry has the same chance. Sounds must not be empty.
+    /// </summary>
+    private int PickSoundIndex(System.Random rd)
+    {
+        // One entry must always stay free, so the gap is kept below the number of sounds.
+        int gap = Mathf.Clamp(this.RepeatGap, 0, Sounds.Length - 1);
+        int freeCount = 0;
+        for (int i = 0; i < Sounds.Length; i++)
+        {
+            if (!this.IsRecentSound(i, gap))
+            {
+                freeCount++;
+            }
+        }
+        // With a gap of 0 every entry is free and the drawn number is the index itself.
+        int pick = rd.Next(0, freeCount);
+        for (int i = 0; i < Sounds.Length; i++)
+        {
+            if (this.IsRecentSound(i, gap))
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return i;
+            }
+            pick--;
+        }
+        // Not reached: pick is always smaller than the number of free entries.
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the entry is among the last "gap" different entries played.
+    /// </summary>
+    private bool IsRecentSound(int index, int gap)
+    {
+        int position = this._recentSounds.IndexOf(index);
+        return position >= 0 && position < gap;
+    }
+
+    private void RememberSound(int index)
+    {
+        // Removing the old position first keeps every index in the list only once.
+        this._recentSounds.Remove(index);
+        this._recentSounds.Insert(0, index);
+    }
+
     private void StopAllSoundControll()
     {
         // 恢复其他声音音量
